Stepping to the previous or next weapon id only works when the table holds a row beyond the starting id. If the lowest or highest loaded id does not line up with the player's weapon id bounds, the step can hang the game, and with an empty table it never ends. It can also land on an id outside those bounds. A step should always finish promptly and give the nearest loaded id within the bound it moves towards, or the same id back when there is none. Ordinary steps across gaps must keep their results.

Both step functions have the same shape. A guard hands the id back when it is already at or past the relevant bound in PlayerInfo.WeaponInfo. Otherwise an empty-bodied while loop moves the id by one and asks the weapons dictionary whether it is loaded. The only thing that stops the loop is a hit. The comment over the previous-id step admits this: a loaded id must exist below the starting id.

Nothing in these functions secures that condition. The bounds come from PlayerInfo and the ids come from the weapon table, so they are two separate sources that have to agree. As long as the lowest loaded id equals minWeaponId and the highest equals maxWeaponId, the guard catches the ends. If the table starts above the lower bound or stops short of the upper one, the guard lets the call through and the loop has no row to find.

Take ids 2 and 5 loaded with minWeaponId at 1, and ask for the id before 2. The guard passes because 2 is greater than 1. The loop tries 1, 0, -1 and onward. With ordinary unchecked int arithmetic, which the project probably uses, it wraps at the bottom of the range and comes down from the top until it meets 5. That is about four billion lookups, and then the previous weapon of 2 is reported as 5. With an empty table there is no hit at all and the loop never ends.

The upper end mirrors this. With 1, 2 and 5 loaded and maxWeaponId at 6, the step after 5 climbs past 6, wraps, and eventually answers 1. The multiple-changing code takes the smaller of the next id and maxWeaponId, so after the long stall it would receive 1 as the player's highest reachable weapon. A freeze followed by a wrong answer is worse than either alone.

There is a quieter form of the same mismatch. The guard tests the starting id against the bound, but nothing tests the result. With 1, 2 and 5 loaded and maxWeaponId at 4, stepping up from 2 returns 5, beyond the bound. The caller that takes the minimum turns that into 4, which has no row, and a lookup of 4 gives nothing useful. The previous-id step can go below minWeaponId in the same way.

The contract I want already half exists in the guards: an id that cannot move comes back unchanged. I extend that answer to every case where no loaded id lies between the start and the bound in the direction of travel. Returning 0 or -1 instead would create a new special value that callers do not expect, while an unchanged id is something they can already get today at the ends.

The smallest repair would be to keep counting and stop at the bound. That does end, but the work then depends on how far away the bound is, and a very wide bound would bring the stall back in milder form. The question being asked is which loaded id is the neighbour, and that is a question about the table. So I keep the loaded ids in an ascending list and look the neighbour up there, using the bounds only to accept or reject the candidate.

The list is built once, at the end of LoadWeapon, from the keys of the dictionary that the loop has just filled. Deriving it from the keys rather than collecting ids alongside means the two cannot disagree, and the sort means the order of rows in the raw table does not matter. The field starts as an empty list, so a step taken before any weapons are loaded finds no neighbour instead of failing on a null.

The lookup rests on List.BinarySearch. It gives the position on a hit and, on a miss, the bitwise complement of the position of the next larger element. FindWeaponIndex folds both into one answer: the position of the first loaded id that is not below the one asked for, or the list's Count if there is none. The previous neighbour sits one place before that position. For the next neighbour I search for weaponId + 1, which cannot overflow because the guard has already established that weaponId is below maxWeaponId.

Working the examples through: with 1, 2 and 5 loaded and a lower bound of 1, the step down from 5 finds position 2, looks at position 1 and returns 2, as it does now. Stepping up from 2 with an upper bound of 5 searches for 3, misses, lands on position 2 and returns 5, also as now. With the upper bound at 4 the candidate 5 is rejected and 2 comes back. With only 2 and 5 loaded, stepping down from 2 gives index -1 and returns 2 at once.

A starting id that is not itself loaded still works. From 4, with 1, 2 and 5 loaded, the step down finds 2 and the step up finds 5 provided the bound allows it, which is what counting by one gives today. Each direction checks only the bound it moves towards, so an id above maxWeaponId can still step down through the table exactly as before. I do not want to tighten that, since nothing about it is broken.

The remaining care is on the caller's side. The code that walks down while a weapon costs more than the player's gold has to treat an unchanged id as the end of the road. It needs that already, because the guard returns the id unchanged at the lower bound, and it probably compares the two ids. Still, that has to be checked, since the unchanged answer can now appear at a lowest loaded id that lies above the bound.

Tests should pin the gap case in both directions, a lowest row above minWeaponId, a highest row below maxWeaponId, a neighbour lying just past each bound, an unloaded starting id and an empty table. Rows supplied out of order deserve a case as well, because the binary search is only right on a sorted list. The comments that describe the loops and the requirement for a row below the start stop being true, so they have to describe the new contract, as does the summary at the head of the file.

@@ -1,7 +1,9 @@
 /*
  * Loads weapon rows keyed by weapon id, each with a cost, a multiple, a float cool down, a bullet
  * speed, a name key and an addition. It offers lookups, plus stepping to the previous or next
- * weapon id present in the table. The single-value getters return 0 or an empty string when the
+ * weapon id present in the table. A step never passes the player's weapon id bound in its
+ * direction, and it returns the id it was given when there is no loaded id to move to.
+ * The single-value getters return 0 or an empty string when the
  * weapon has no row. GetWeaponName passes the stored name through Str, so the table holds a
  * language key.
  */
@@ -26,6 +28,10 @@
 
         private Dictionary<int, Weapon> weapons = new Dictionary<int, Weapon>();
 
+        // The keys of weapons in ascending order. Stepping looks up neighbours here, so its cost
+        // does not depend on the size of the gaps between ids.
+        private List<int> sortedWeaponIds = new List<int>();
+
         private void LoadWeapon()
         {
             var raw = LoadRawTable("ct_weapon");
@@ -48,6 +54,11 @@
 
                 weapons.Add(weaponId, weapon);
             }
+
+            // The raw table promises no row order, and the binary search in FindWeaponIndex
+            // needs the ids sorted.
+            sortedWeaponIds = new List<int>(weapons.Keys);
+            sortedWeaponIds.Sort();
         }
 
         public static Weapon GetWeapon(int weaponId)
@@ -62,15 +73,29 @@
 
         public static int GetPrevWeaponId(int weaponId)
         {
-            // At or below the lower bound, the id comes back unchanged. Otherwise the loop below
-            // decrements until it reaches a loaded id: with ids 1, 2 and 5 loaded, 5 steps to 2.
-            // The loop ends only on a loaded id, so one must exist below the starting id.
+            // At or below the lower bound, the id comes back unchanged. Otherwise the result is
+            // the closest loaded id below it: with ids 1, 2 and 5 loaded, 5 steps to 2.
+            // The starting id need not be loaded itself: 4 steps to 2 as well.
             if (weaponId <= PlayerInfo.WeaponInfo.minWeaponId)
             {
                 return weaponId;
             }
 
-            while (!inst.weapons.ContainsKey(--weaponId)) ;
+            // FindWeaponIndex gives the first id not below weaponId, so the one before it is the
+            // closest smaller id. The index is -1 when nothing smaller is loaded.
+            int index = inst.FindWeaponIndex(weaponId) - 1;
+            if (index >= 0)
+            {
+                int prevWeaponId = inst.sortedWeaponIds[index];
+
+                // The table may hold ids below the lower bound; those are out of reach.
+                if (prevWeaponId >= PlayerInfo.WeaponInfo.minWeaponId)
+                {
+                    return prevWeaponId;
+                }
+            }
+
+            // No loaded id between the lower bound and weaponId, so there is no step to take.
 
             return weaponId;
         }
@@ -78,14 +103,28 @@
         public static int GetNextWeaponId(int weaponId)
         {
             // Mirrors the previous-id step. At or above the upper bound the id is unchanged;
-            // otherwise it increments until it reaches a loaded id, so with 1, 2 and 5 loaded, 2
-            // steps to 5.
+            // otherwise the result is the closest loaded id above it, so with 1, 2 and 5 loaded,
+            // 2 steps to 5 if the upper bound allows it.
             if (weaponId >= PlayerInfo.WeaponInfo.maxWeaponId)
             {
                 return weaponId;
             }
 
-            while (!inst.weapons.ContainsKey(++weaponId)) ;
+            // The first id not below weaponId + 1 is the closest larger id. The addition cannot
+            // overflow, because weaponId is below the upper bound here.
+            int index = inst.FindWeaponIndex(weaponId + 1);
+            if (index < inst.sortedWeaponIds.Count)
+            {
+                int nextWeaponId = inst.sortedWeaponIds[index];
+
+                // The table may hold ids above the upper bound; those are out of reach.
+                if (nextWeaponId <= PlayerInfo.WeaponInfo.maxWeaponId)
+                {
+                    return nextWeaponId;
+                }
+            }
+
+            // No loaded id between weaponId and the upper bound, so there is no step to take.
 
             return weaponId;
         }
@@ -135,5 +174,19 @@
 
             return 0;
         }
+
+        // Returns the position in sortedWeaponIds of the first id that is not below weaponId, or
+        // the number of loaded ids when all of them are below it.
+        private int FindWeaponIndex(int weaponId)
+        {
+            int index = sortedWeaponIds.BinarySearch(weaponId);
+            if (index < 0)
+            {
+                // On a miss BinarySearch returns the complement of the next larger id's position.
+                index = ~index;
+            }
+
+            return index;
+        }
     }
 }
